The debug menu entries "ステージ全クリア" and "ステージ初期化" are one-shot actions, but they behave like ON/OFF switches. A press only does something when the value goes from 0 to nonzero, so every second press does nothing, and the menu shows "ON" or "OFF" for them. After clearing all stages, initializing, and then wanting to clear again, the tester has to press twice. Calling `SetValue` with 1 twice also runs the action only once. Every press or nonzero `SetValue` on these entries should run the action, and the menu should not show a stale on/off state for them.

Every setting in the static `_DebugSetting` table is an integer `ReactiveProperty`. In `OnGUI` a press sets the value to `(Value + 1) % MaxValue`, and `MaxValue` defaults to 2. For `StageAllClear` and `InitializeStage`, `SetSetting` subscribes with `.Where(x => x != 0)`, so the save data changes only when the value moves to something nonzero. A `ReactiveProperty` also publishes only real changes. Together these make the two entries behave as toggles, although what they do cannot be switched off: marking every stage cleared, or resetting progress.

Take `StageAllClear` from its initial 0. The first press gives 1 and every `Order` entry is released and cleared. The second press gives (1+1)%2 = 0, which the filter drops, so nothing happens and the label reads "OFF". Only the third press runs it again. The same holds for `InitializeStage`, and the two interfere in the way a tester most likely uses them. Clear everything, initialize, then try to clear again: the clear entry is still at 1, so that press just flips it to 0. `SetValue(ContentId.StageAllClear, 1)` has the same problem. A second call with 1 is not a change, so the action does not run.

What I want is a notion of an action entry: a setting that does its work on every trigger and then falls back to 0. Persistent settings such as `Fps`, `Ads`, `Opening` or `HudOff` keep cycling as they do now. I will mark this on `DebugSetting` with a boolean set through object initializers in the table, next to `MaxValue`. The constructor and the other entries stay untouched. The two action entries also get a `GetText` that returns "実行", so the label says what the button does. `OnGUI` already prefers `GetText` over the ON/OFF text whenever it is set.

The reset has to happen in one place that both the menu and `SetValue` go through. The obvious alternative is to set `Value = 0` inside the subscription handlers, and I reject it. Setting a `ReactiveProperty` from inside its own notification nests a second round of notifications. Any subscriber that comes after the handler, such as one obtained through `GetEventChangeValue`, would then receive 0 before 1, and its last seen value would disagree with `Value`. Instead I add a small static helper. It writes the requested value and then, for action entries, writes 0. Each subscriber gets 1 followed by 0 in order. The 0 is filtered out by the existing `Where`, so the handlers themselves need no change.

The reset sits in a `finally`. If an action throws, for example because a `StageNo` is outside the saved stage table, the exception still propagates out of the setter as it does today. The entry does not stay stuck at 1, so the next press tries again instead of silently flipping to 0. Resetting to 0 raises nothing beyond the filtered 0 notification for these two streams.

In `OnGUI` a press on an action entry always requests 1 rather than the next value in the cycle. Every press therefore changes the value from 0 to 1 and fires. Non-action entries keep the existing modulo formula, and I will reword the comment over it to cover both cases. `SetValue` forwards to the same helper, so `SetValue(ContentId.StageAllClear, 1)` called twice now runs the clear twice. `SetValue(id, 0)` on an action entry writes 0 to a value that is already 0, so nothing happens, as before.

This changes what callers observe. After a trigger, `GetValue` and `IsOn` for `StageAllClear` and `InitializeStage` return 0 and false instead of 1 and true. A subscriber obtained from `GetEventChangeValue` now sees each trigger as 1 followed by 0, where it used to see a lasting 1. The entries describe actions rather than state, so I think this is the intended meaning. Any code that polls `IsOn` for them should still be checked, though I expect there is little or none. The stage-clear comment, which says a switch back to 0 leaves the save data alone, must be rewritten, because the drop to 0 now happens automatically right after each run.

`HudOff` stays a real setting. It is not marked, so its subscription still runs for both 0 and 1, and a press still toggles it. `MaxValue` is ignored for action entries, which is harmless because they only ever hold 0 between triggers.

A test should run the all-clear row twice through the menu, with the initialize row pressed in between. After each all-clear press, every `Order` stage should be released and cleared. After the initialize press, non-DEBUG stages past `App.Define.InitialReleaseStageCount` should be locked again. It should also check that `GetValue(ContentId.StageAllClear)` is 0 after a press and that `HudOff` still alternates between 1 and 0 on consecutive presses.

The existing tests create the component and set `_DataStage` through reflection. None of the names involved change, so those tests still compile and set the same fields.

@@ -77,6 +77,8 @@
 			public ReactiveProperty<int> StreamChangeValue { get; }
 			// 設定項目の最大.
 			public int MaxValue { get; set; } = 2;
+			// 実行型の項目か(押すたびに処理を行い、値は0へ戻る).
+			public bool IsAction { get; set; }
 
 			// デバッグ設定クラス.
 			public DebugSetting(string name, int initValue = 0)
@@ -93,9 +95,9 @@
 			new DebugSetting("デバッグ表示", 0),
 			new DebugSetting("広告表示", 1),
 			new DebugSetting("OP", 0),
-			new DebugSetting("ステージ全クリア"),
+			new DebugSetting("ステージ全クリア") { IsAction = true, GetText = () => "実行" },
 			new DebugSetting("HUD表示なし"),
-			new DebugSetting("ステージ初期化"),
+			new DebugSetting("ステージ初期化") { IsAction = true, GetText = () => "実行" },
 		};
 
 		private void SetSetting()
@@ -109,8 +111,8 @@
 				.Where(x => x != 0)
 				.Subscribe(_ =>
 				{
-					// Runs on each change to a nonzero value; switching back to 0 leaves the save
-					// data as it is. Each entry's StageNo indexes the saved stage table.
+					// Runs on every trigger; the value drops back to 0 right afterwards, so the
+					// next press runs it again. Each entry's StageNo indexes the saved stage table.
 					_DataStage.Order.ForEach(x =>
 					{
 						var no = x.StageNo;
@@ -196,7 +198,25 @@
 		// デバッグ設定の値を設定.
 		public void SetValue(ContentId id, int value)
         {
-			_DebugSetting[(int)id].StreamChangeValue.Value = value;
+			ApplyValue(_DebugSetting[(int)id], value);
+		}
+
+		// 設定値を反映. 実行型の項目は処理後に0へ戻す.
+		private static void ApplyValue(DebugSetting setting, int value)
+		{
+			try
+			{
+				setting.StreamChangeValue.Value = value;
+			}
+			finally
+			{
+				// Back to 0 so that the next nonzero value is a change again and runs the
+				// action; subscribers see the value and then 0, in that order.
+				if (setting.IsAction)
+				{
+					setting.StreamChangeValue.Value = 0;
+				}
+			}
 		}
 
 		// デバッグ設定の　ONかどうか取得
@@ -316,8 +336,10 @@
 
 				if (GUI.Button(new Rect(pos, size), setting.Name, labelStyle))
 				{
-					// With the default MaxValue of 2 the value toggles: 1 becomes (1+1)%2 = 0.
-					setting.StreamChangeValue.Value = (setting.StreamChangeValue.Value + 1) % setting.MaxValue;
+					// Action entries run on every press. Other entries cycle: with the default
+					// MaxValue of 2 the value toggles, 1 becomes (1+1)%2 = 0.
+					var next = setting.IsAction ? 1 : (setting.StreamChangeValue.Value + 1) % setting.MaxValue;
+					ApplyValue(setting, next);
 				}
 				pos.y += size.y;
 			}
